The effects panel sorts its shown effects by icon Priority, but the sorting never reaches the screen. An effect takes whichever free icon comes first in its group's pool, and it appears wherever that icon already sits under the group's parent. After a few removals and additions the row ends up in arbitrary order. An override that changes an icon's Priority does not move it either. Each group should lay out its shown icons in the same Priority order that the panel keeps internally, with free icons kept behind them. This must also hold after removals, overrides and a full clear before a load.

Today `OrderEffects` only replaces `_displayedEffects` with a copy sorted by `Item2.Priority`. It is called after `CreateEffect`, after an override and at the end of `RemoveEffect`, so the list itself is always sorted. Nothing ever touches the icons' transforms, though. Every pooled icon is instantiated once under its group's `Parent`, and its sibling index never changes after that. So the order on screen is the pool order. It is not the Priority order.

This matters because of how slots are handed out. `GetInactiveFromPool` walks the `Pool` array and returns the first inactive instance, and removal simply deactivates an icon. Take a group with three slots, P0, P1 and P2, at sibling indices 0, 1 and 2. Add A with priority 2, then B with priority 0, then C with priority 1. They land in P0, P1 and P2. The list reads B, C, A, but the screen shows A, B, C. Now remove B and add D with priority 5. D reuses P1, so the screen shows A, D, C, while the list says C, A, D. The sorted list is correct, but the player never sees that order.

The fix belongs in `OrderEffects`, because every path that changes what is shown already ends there. After sorting, I walk each group and put its shown icons at the front of its parent, in list order. I do this with `SetSiblingIndex(0)`, `SetSiblingIndex(1)` and so on, keeping only the icons whose transform parent is that group's `Parent`. Setting the indices in ascending order gives the right prefix. Each move only shifts siblings at or after the target index, so icons already placed at lower indices stay put.

The group's free icons then go behind the shown ones with `SetAsLastSibling`. Layout components probably skip inactive children anyway, but keeping the free icons at the tail makes the shown ones a clean prefix whatever the layout does. Then when a free icon is reused, it is moved into its sorted place within the same call. With the new lines, the example above gives C, A, D on screen. It also gives B, C, A right after the first three additions.

I considered cheaper ways that the code seems to invite. I could reorder the `Pool` array, but that only changes which slot `GetInactiveFromPool` returns. It does not change the hierarchy. I could compute one insertion index for the icon that just changed. But overrides can change Priority, and the removal path can show a queued effect in the same pass, so tracking a single moved icon would be fragile. A full pass over the group is simple and always right. Pools are capped at `MaxEffectsDisplayed`, so the cost is small.

The `_displayedEffects` list stays the single source of truth. Its type, field name and sorting are unchanged, so code that reads it by reflection still sees the same sorted tuples. Only the transforms change.

The constructor only logs a group whose child could not be found, and leaves its `Parent` and `Pool` unset. The layout pass runs for every group on every reorder, so it has to skip such a group instead of throwing. A `Pool` entry can also still be null if a reorder ever runs before `OnStart` fills the pool, so the free-icon pass checks each entry. The handlers return early while `_object` is unresolved, so that should not happen in practice, but the pass should not be what breaks.

`OnStart` destroys the old children with `Destroy`, which only takes effect at the end of the frame. Until then they remain siblings. Because shown icons are placed from index 0 upward, they still come first, and the free icons are moved past the doomed children. So no special case is needed there.

There is one cost I want to avoid. `RemoveEffect` offers the whole queue again, and every queued effect that gets shown goes through `CreateEffect` and so `OrderEffects`. `RemoveAllEffects` calls `RemoveEffect` once per shown icon. With a layout pass inside `OrderEffects`, a full clear would rearrange the hierarchy once per icon, and each sibling change probably dirties the parent's layout. I will add a nesting counter, `_orderingSuspended`. The queue loop in `RemoveEffect` and the removal loop in `RemoveAllEffects` raise it, inside try/finally so an exception from the affection switch cannot leave it stuck. While it is above zero, `OrderEffects` still sorts, so the list stays sorted at every step, but it skips the layout. The outer call then runs one final `OrderEffects` that lays everything out.

`RemoveEffect` already ends with `OrderEffects()` after its loop, and that call now falls outside the suspended region. A lone removal therefore lays out once. When `RemoveEffect` runs inside `RemoveAllEffects`, that trailing call is still suspended by the outer counter, and `RemoveAllEffects` adds its own `OrderEffects()` after its finally block. That call moves all the now-free icons to the tail in one pass. The order in which effects are removed, refilled and dropped from the queue is untouched. Only when the hierarchy is rearranged changes.

A few comments become incomplete and need mending. The field summary for `_displayedEffects` should say that the list order is also the on-screen order within each group. The note in `CreateEffect` about activating the icon should add that its position comes from the `OrderEffects` call that follows. The note on deactivation in `RemoveEffect` should say the icon moves behind the shown ones. The override comment should say that a changed Priority moves the icon. The existing `OrderBy` comment about the stable sort stays true. Ties now also keep their insertion order on screen.

Nothing else a caller relies on changes. The constructor signature, the event subscriptions, the exceptions, the log texts and the queue semantics all stay as they are. The new method and the counter are private.

A test should pin down a few things. Sibling order must match the list order after a sequence like the one above. It matters most after a removal followed by an addition that reuses a middle slot, because that is where the old code diverged. The test should also change an icon's Priority through an override and check that the icon moves to its new place. After `OnBeforeGameplayLoad`, every icon should be inactive and the list empty. And icons in one group must never be moved relative to another group's parent, since the pass filters by parent.

@@ -29,9 +29,15 @@
         private readonly string _objGuid;
         /// <summary>
         /// Kept sorted by icon Priority after each add, override and removal; OrderEffects replaces
-        /// the list with a sorted copy.
+        /// the list with a sorted copy. The list order is also the on-screen order: within each
+        /// group the shown icons are laid out under the parent in this order, free icons after them.
         /// </summary>
         private List<EffectTuple> _displayedEffects;
+        /// <summary>
+        /// Above zero while a batch of changes is running; OrderEffects then only sorts the list
+        /// and the icons are laid out once when the batch ends.
+        /// </summary>
+        private int _orderingSuspended;
         /// <summary>
         /// Holds effects that found their group's pool full, in arrival order.
         /// </summary>
@@ -171,7 +177,8 @@
             };
             
             // Activating the icon marks its slot as taken, because GetInactiveFromPool looks only
-            // for inactive instances.
+            // for inactive instances. The slot's place under the parent does not matter: the
+            // OrderEffects call below moves the icon to its sorted position in the group.
             pooledObject.gameObject.SetActive(true);
             
             
@@ -207,7 +214,7 @@
                 if (_displayedEffects[i].Item2.Config.Definition.ElementID.Value == p_definition.ElementID.Value)
                 {
                     // Deactivating the icon returns it to its pool; it keeps its old data until it
-                    // is reused.
+                    // is reused, and OrderEffects moves it behind the group's shown icons.
                     _displayedEffects[i].Item2.gameObject.SetActive(false);
                     _displayedEffects.RemoveAt(i);
                     removed = true;
@@ -216,22 +223,31 @@
             }
 
             // Each queued effect is offered again in its turn, so one whose group now has room is
-            // shown and the others keep their order in the queue.
-            for (int i = _effectsQueue.Count; i > 0; i--)
-            {
-                // Counting down from the starting count visits each queued item once, even when
-                // AddEffectHandler puts one back. For example, with three effects queued for a
-                // group that freed one slot, the first is shown and the other two are queued again
-                // in order.
-                var args = _effectsQueue.Dequeue();
-                // If no icon was removed, the first queued effect with this definition is dropped
-                // instead; after a removal, matching queued effects are offered like any other.
-                if (!removed && args.Controller.Definition.ElementID.Value == p_definition.ElementID.Value)
-                {
-                    removed = true;
-                    continue;
-                }
-                AddEffectHandler(args);
+            // shown and the others keep their order in the queue. Effects shown here only sort the
+            // list; the layout is applied once by the OrderEffects call after the loop.
+            _orderingSuspended++;
+            try
+            {
+                for (int i = _effectsQueue.Count; i > 0; i--)
+                {
+                    // Counting down from the starting count visits each queued item once, even when
+                    // AddEffectHandler puts one back. For example, with three effects queued for a
+                    // group that freed one slot, the first is shown and the other two are queued again
+                    // in order.
+                    var args = _effectsQueue.Dequeue();
+                    // If no icon was removed, the first queued effect with this definition is dropped
+                    // instead; after a removal, matching queued effects are offered like any other.
+                    if (!removed && args.Controller.Definition.ElementID.Value == p_definition.ElementID.Value)
+                    {
+                        removed = true;
+                        continue;
+                    }
+                    AddEffectHandler(args);
+                }
+            }
+            finally
+            {
+                _orderingSuspended--;
             }
             OrderEffects();
         }
@@ -244,7 +260,8 @@
             }
             
             // Only the first shown icon with the same definition is updated; a queued effect takes
-            // its new data when it is shown.
+            // its new data when it is shown. If the override changes the icon's Priority,
+            // OrderEffects moves it to its new place in the group.
             for (int i = 0; i < _displayedEffects.Count; i++)
             {
                 if (_displayedEffects[i].Item2.Config.Definition.ElementID.Value == p_args.Controller.Definition.ElementID.Value)
@@ -271,13 +288,24 @@
             // The queue is emptied first, so no waiting effect takes a freed place; the walk is
             // backwards because each removal shrinks the list.
             _effectsQueue.Clear();
-            for (int i = _displayedEffects.Count - 1; i >= 0; i--)
-            {
-                // Each call removes exactly one icon, the first with that definition, which may
-                // sit before i; the list shrinks by one each time, so i stays valid and every icon
-                // goes.
-                RemoveEffect(_displayedEffects[i].Item2.Config.Definition);
-            }
+            // Each RemoveEffect only sorts the list while ordering is suspended; the freed icons
+            // are laid out once after the last removal.
+            _orderingSuspended++;
+            try
+            {
+                for (int i = _displayedEffects.Count - 1; i >= 0; i--)
+                {
+                    // Each call removes exactly one icon, the first with that definition, which may
+                    // sit before i; the list shrinks by one each time, so i stays valid and every icon
+                    // goes.
+                    RemoveEffect(_displayedEffects[i].Item2.Config.Definition);
+                }
+            }
+            finally
+            {
+                _orderingSuspended--;
+            }
+            OrderEffects();
         }
 
         private void OrderEffects()
@@ -285,6 +313,58 @@
             // OrderBy is a stable ascending sort, so icons with equal Priority, such as base icons
             // at 0, keep the order they were added in.
             _displayedEffects = _displayedEffects.OrderBy(x => x.Item2.Priority).ToList();
+
+            // During a batch of removals and refills each step only sorts the list; the icons are
+            // laid out once, when the outermost batch calls this again after it ends.
+            if (_orderingSuspended > 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _groups.Length; i++)
+            {
+                ApplySiblingOrder(_groups[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lays out one group: its shown icons go first under the parent in the order of
+        /// _displayedEffects, and its free icons go after them. Without this a reused icon would
+        /// appear wherever its pool slot happens to sit.
+        /// </summary>
+        private void ApplySiblingOrder(EffectUIGroupData p_group)
+        {
+            // A group whose child was not found in the constructor has no Parent or Pool.
+            if (p_group.Parent == null || p_group.Pool == null)
+            {
+                return;
+            }
+
+            // Placing the icons at rising indices keeps those already placed in front, so the
+            // shown icons end up as the first children in list order. Children that OnStart has
+            // destroyed but that remain until the end of the frame are pushed behind them.
+            int siblingIndex = 0;
+            for (int i = 0; i < _displayedEffects.Count; i++)
+            {
+                var icon = _displayedEffects[i].Item2;
+                if (icon.transform.parent != p_group.Parent)
+                {
+                    continue;
+                }
+
+                icon.transform.SetSiblingIndex(siblingIndex);
+                siblingIndex++;
+            }
+
+            for (int i = 0; i < p_group.Pool.Length; i++)
+            {
+                // Free icons are inactive, so they are moved to the end and never sit between
+                // shown ones.
+                if (p_group.Pool[i] != null && !p_group.Pool[i].gameObject.activeSelf)
+                {
+                    p_group.Pool[i].transform.SetAsLastSibling();
+                }
+            }
         }
 
         [CanBeNull]
